The web view always fills its widget edge to edge, so it covers any frame or border art drawn inside that widget. Let a scene author reserve an even margin, in layout units so it scales with the screen, while existing scenes look the same.

Today halfWidth and halfHeight come straight from the widget's drawingDimensions times scaleScreenToBase, and the left, top and right values subtract them from the screen half-size. The web view therefore takes exactly the widget's rectangle. The component has public references and a url, but nothing that says how much of the widget should stay uncovered. Because a native view is drawn above the game's own rendering, a border inside that rectangle is probably hidden, and the only way round it is a second, smaller widget that exists just to be measured.

I prefer a setting on the component, with x for the left and right sides and y for top and bottom. Taking it off the half-sizes, before the insets are formed, handles opposite sides together and leaves the center offset alone, so the view shrinks around the same center. Adding it to each inset separately would need the same term several times over. The value has to be multiplied by scaleScreenToBase like the widget size is; a raw pixel margin would look thinner on denser screens.

Take a centered 600 by 800 widget on a 960 by 1440 screen, with scaleScreenToBase at 1.5. The half-sizes are 450 and 600, so left and right are 30 and top is 120. With a padding of 20 and 10 the half-sizes become 420 and 585, giving 60 and 135. With zero padding the numbers stay at 30 and 120, which is why zero is the default.

A padding larger than the widget needs a limit. At x = 400 the scaled amount is 600, and without a floor left and right would both be 630 and cross over. Holding the half-size at zero gives 480 each, an empty but consistent rectangle. A negative padding would push the view past the widget, which I leave to the author. A test should pin down the zero case, the scaled case, an off-center widget and the oversized one.

@@ -16,6 +16,11 @@
 	public UniWebView uniWebView;
 	
 	public string url;
+	
+	// Space left free between the widget's edges and the web view, in units of the 640x960 layout.
+	// x applies to the left and right sides, y to the top and bottom. Zero fills the whole widget.
+	// Read once in Awake.
+	public Vector2 padding = Vector2.zero;
 	
 	bool isShow = true;
 
@@ -57,9 +62,14 @@
 		float halfWidth = (( widget.drawingDimensions.z - widget.drawingDimensions.x )) * scaleScreenToBase * 0.5f;
 		float halfHeight = (( widget.drawingDimensions.w - widget.drawingDimensions.y )) * scaleScreenToBase * 0.5f;
 
-		// Each inset is the screen half-size minus the widget half-size, shifted by the center
-		// offset in opposite directions on opposite sides, so a centered widget gets equal
-		// margins.
+		// The padding scales with the layout like the widget does. Stopping at zero keeps opposite
+		// insets from crossing when the padding is larger than the widget.
+		halfWidth = Mathf.Max(0f, halfWidth - padding.x * scaleScreenToBase);
+		halfHeight = Mathf.Max(0f, halfHeight - padding.y * scaleScreenToBase);
+
+		// Each inset is the screen half-size minus the padded widget half-size, shifted by the
+		// center offset in opposite directions on opposite sides, so a centered widget gets equal
+		// margins on opposite sides.
 		float left = halfScreenX - halfWidth + webCenterOffsetX;
 		float top = halfScreenY - halfHeight + webCenterOffsetY;
 		float right = halfScreenX - halfWidth - webCenterOffsetX;
